An AggregationExprWithPos holds one index only, so code that needs to know the stretch an aggregation expression covers must carry a second number beside it. Let the value optionally record a lower index as well, never greater than ix, given at creation or set later. Callers should be able to ask whether it is there and read it; reading it when absent is an error. Changing the expression keeps it, and ix may not be moved below it. It counts in equality, hash code and text. Values without it must behave exactly as today.

Today the value is a pair: an expression and ix. The constructor takes exactly those two, create passes exactly those two, and both setters build a fresh pair from them. A caller who wants a range has nowhere to put the other end. It has to travel in a separate variable, and nothing stops the two numbers drifting apart once a setter has produced a new instance.

I want the second index to be optional, because existing callers only have one. FunctionParser builds the value with an expression and an index, and AggregationExprOption does the same in its own factory. Neither has a second number to offer, so the two-argument create has to keep its signature and its meaning. A three-argument overload with the new index last lets those calls compile and resolve as they do now.

The next question is which end the new number describes. FunctionParser takes the index from an inner option and hands it on unchanged to the value that wraps the larger expression. That fits an upper end better than a lower one, though it is only probably the intent, and whoever adopts the range should check it against the parser. So I make the addition a lower end, fromIx, and let ix close the range. The rule is fromIx <= ix, and it binds only values that carry a fromIx.

Absence needs a representation. A sentinel such as -1 is tempting, but create documents that ix may be any int, negatives included, and a range check relative to ix leaves negative lower ends legal too. Reserving one int would make a legal value unreadable. Treating fromIx equal to ix as "none" has the same flaw, since an empty range is a reasonable thing to record. A separate boolean, hasFrom, costs one field and removes the ambiguity. When it is false, fromIx is always stored as zero.

I also consider a new class wrapping this one with a range. It would leave this file alone, but AggregationExprOption stores and returns AggregationExprWithPos itself, so a wrapper could not pass through it without changes there. Keeping the optional index inside the existing type avoids that.

The setters need the most thought. setAggregExpr must carry the lower index over, otherwise replacing the expression would silently lose it. setIx currently calls SchemaException.ensure(true), which places no condition on the argument. With a lower index present, moving ix beneath it would give an inverted range, so the condition becomes !hasFrom || fromIx <= ix. For a value without one this is always true, so setIx stays as permissive as it is. I prefer refusing to dragging the lower end along, because shifting a number the caller did not mention would be a surprise.

Reading is split in two: hasFromIx answers whether the index is there, and getFromIx returns it after ensuring that it is. Returning the stored zero when nothing was given would look like a genuine position. setFromIx adds or replaces the lower index under the same rule as create. I do not add a way to drop it, since the two-argument create with the same expression and ix already gives a value without one.

Equality has to take the new state into account, or two values with different ranges would be interchangeable. eqIx now compares only ix, so I extend that comparison with the flag and the number. Because an absent lower index is always stored as zero, comparing both fields directly is enough. A value with fromIx 0 still differs from one without any, since the flags differ. The comments describing equality need to say this too.

The hash must agree with equality while leaving present results alone. The ix term is ix + -1345880449, so for ix = 9 it is -1345880440, and that stays. Only when a lower index is present do I XOR in fromIx + 1073290841, which for fromIx = 4 is 1073290845. That lands before the line that swaps a zero result for TYPE_HASH, so the cached value keeps its zero-means-uncomputed convention. The flag needs no term of its own; a collision between a value with and one without a lower index is harmless, because equality tells them apart.

The text follows the same pattern. For ix = 9 it ends in ", ix=9}" today and continues to. Created with a lower index of 4, the value prints ", ix=9, fromIx=4}". Appending after ix keeps the existing part of the text in place for anyone reading logs, and omitting the part altogether when absent means no current output changes.

Taking one value through the setters shows the rules together. From an expression with ix 9 and fromIx 4, setIx(6) gives the range 4 to 6, setIx(4) gives an empty but valid one, and setIx(3) fails the ensure check. With only the pair of today, setIx(3) on a value holding 9 simply yields 3, and it still does when no lower index was given. Likewise create with ix 9 and fromIx 10 is refused, while ix -1 with fromIx -5 is accepted. The comparison is plain, with no subtraction, so the extremes of int cannot overflow it.

A test should pin down both sides. For plain values: the same text, the same hash as before, and setIx accepting any int. For ranged ones: the boundary where both indexes are equal, refusal one step past it from create, setIx and setFromIx, survival of the lower index through setAggregExpr, and refusal of getFromIx on a value without one. It should also assert that fromIx 0 and no fromIx are unequal, as that is the case a sloppier representation would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Pairs an AggregationWithRefExpr with an int index ix as an immutable value. create and
- * setAggregExpr require a non-null expression, and both setters return a new instance instead of
- * changing this one. Equality compares the expression with its own eq and the index by value. The
- * hash code is computed once from both fields and cached.
+ * setAggregExpr require a non-null expression, and every setter returns a new instance instead of
+ * changing this one. An optional second index, fromIx, records the lower end of a range that ix
+ * closes. Equality compares the expression with its own eq and the indexes by value. The hash code
+ * is computed once from the expression and the indexes and cached.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -28,13 +29,22 @@
         private readonly int ix;
 
         /// <summary>
-        /// Private and unchecked; create and the setters do the null check before calling here.
-        /// </summary>
-        private AggregationExprWithPos(elmevio.odl.intf.types.query.AggregationWithRefExpr aggregExpr, int ix) : base()
+        /// Whether fromIx was given. When it was not, fromIx is always stored as zero.
+        /// </summary>
+        private readonly bool hasFrom;
+
+        private readonly int fromIx;
+
+        /// <summary>
+        /// Private and unchecked; create and the setters do the null and range checks before calling here.
+        /// </summary>
+        private AggregationExprWithPos(elmevio.odl.intf.types.query.AggregationWithRefExpr aggregExpr, int ix, bool hasFrom, int fromIx) : base()
         {
             hash = 0;
             this.aggregExpr = aggregExpr;
             this.ix = ix;
+            this.hasFrom = hasFrom;
+            this.fromIx = fromIx;
         }
 
         /// <summary>
@@ -45,7 +55,19 @@
         {
             schema.runtime.err.SchemaException.ensure((aggregExpr != null));
             schema.runtime.err.SchemaException.ensure(true);
-            AggregationExprWithPos result = new AggregationExprWithPos(aggregExpr, ix);
+            AggregationExprWithPos result = new AggregationExprWithPos(aggregExpr, ix, false, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Also records fromIx, the lower end of the range that ix closes. It must not be greater
+        /// than ix; the two may be equal, and either may be negative.
+        /// </summary>
+        public static AggregationExprWithPos create(elmevio.odl.intf.types.query.AggregationWithRefExpr aggregExpr, int ix, int fromIx)
+        {
+            schema.runtime.err.SchemaException.ensure((aggregExpr != null));
+            schema.runtime.err.SchemaException.ensure((fromIx <= ix));
+            AggregationExprWithPos result = new AggregationExprWithPos(aggregExpr, ix, true, fromIx);
             return result;
         }
 
@@ -62,19 +84,45 @@
         }
         
         /// <summary>
-        /// Keeps ix and replaces the expression; the same non-null rule as create applies.
+        /// Keeps ix and any fromIx and replaces the expression; the same non-null rule as create applies.
         /// </summary>
         public virtual AggregationExprWithPos setAggregExpr(elmevio.odl.intf.types.query.AggregationWithRefExpr aggregExpr)
         {
             schema.runtime.err.SchemaException.ensure((aggregExpr != null));
-            AggregationExprWithPos result = new AggregationExprWithPos(aggregExpr, ix);
-            return result;
-        }
-
+            AggregationExprWithPos result = new AggregationExprWithPos(aggregExpr, ix, hasFrom, fromIx);
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts any int when there is no fromIx; otherwise ix must not fall below it.
+        /// </summary>
         public virtual AggregationExprWithPos setIx(int ix)
         {
-            schema.runtime.err.SchemaException.ensure(true);
-            AggregationExprWithPos result = new AggregationExprWithPos(aggregExpr, ix);
+            schema.runtime.err.SchemaException.ensure((!hasFrom || fromIx <= ix));
+            AggregationExprWithPos result = new AggregationExprWithPos(aggregExpr, ix, hasFrom, fromIx);
+            return result;
+        }
+
+        public virtual bool hasFromIx()
+        {
+            bool result = hasFrom;
+            return result;
+        }
+
+        /// <summary>
+        /// Only valid when hasFromIx is true, checked through SchemaException.ensure.
+        /// </summary>
+        public virtual int getFromIx()
+        {
+            schema.runtime.err.SchemaException.ensure(hasFrom);
+            int result = fromIx;
+            return result;
+        }
+
+        public virtual AggregationExprWithPos setFromIx(int fromIx)
+        {
+            schema.runtime.err.SchemaException.ensure((fromIx <= ix));
+            AggregationExprWithPos result = new AggregationExprWithPos(aggregExpr, ix, true, fromIx);
             return result;
         }
         
@@ -86,7 +134,7 @@
         
         /// <summary>
         /// Returns false for null and true for the same reference. Otherwise the expression must be
-        /// eq and the index equal.
+        /// eq, the index equal, and fromIx either absent from both or present in both and equal.
         /// </summary>
         public virtual bool eq(AggregationExprWithPos obj)
         {
@@ -125,7 +173,8 @@
         {
             int o1Ix = o1.getIx();
             int o2Ix = o2.getIx();
-            bool result = (o1Ix == o2Ix);
+            // An absent fromIx is always stored as zero, so the fields can be compared directly.
+            bool result = (o1Ix == o2Ix && o1.hasFrom == o2.hasFrom && o1.fromIx == o2.fromIx);
             return result;
         }
 
@@ -141,6 +190,12 @@
             ret.append(", ");
             ret.append("ix=");
             ret.append(getIx());
+            if (hasFrom)
+            {
+                ret.append(", ");
+                ret.append("fromIx=");
+                ret.append(getFromIx());
+            }
             ret.append("}");
             return ret.ToString();
         }
@@ -159,6 +214,11 @@
                 // non-null as required at creation.
                 h ^= aggregExpr.GetHashCode() + -959761960;
                 h ^= ix + -1345880449;
+                // fromIx takes part only when it was given.
+                if (hasFrom)
+                {
+                    h ^= fromIx + 1073290841;
+                }
                 hash = h != 0 ? h : TYPE_HASH;
             }
 
